When the app network rejects a synced item, the response carries only a raw numeric error code. Connector code that wants to send items again must work out for itself which codes are worth another attempt. The response should say directly whether a failed item failed for a passing reason, such as throttling, a timeout or a server fault. The JSON form must stay as it is.

SyncItemError exposes Code as a bare integer, and its comment says the code is there for categorizing errors and automated handling. The type offers no categories, though, so that work falls to whoever holds the response. Existing callers already do a little of it: one compares the code with 404 by hand. For a connector that pushes many items, the most useful question is whether the same item could go through unchanged on another attempt, and today each caller would need its own list of numbers to answer it.

I want that list to live next to Code, because that is the value it interprets. The codes appear to follow HTTP status numbers: callers use 404 for a missing record, and a local validator builds an error with 500 and the text "Internal server error". On that reading, 408 and 429 are a timeout and throttling, and 500, 502, 503 and 504 are server-side faults that can pass. I prefer naming these over testing for anything from 500 up, since 501 means the operation is not supported and repeating it is pointless. Whether the service uses private codes outside the HTTP range still has to be checked; any such code counts as permanent here, which is the cautious answer.

The response itself also needs a direct answer, because Error is null when nothing went wrong and callers should not have to unwrap it each time. I could base this on Status, but that is free text which callers match against words such as "Failed". The presence of an error object plus its code is a firmer signal. With both levels available, a loop over responses can pick the items to resend, while code that only holds the error can still ask the same question.

Take an item that comes back with an error whose code is 503. At present the caller gets Error.Code equal to 503 and no flag for whether another attempt could work; with the change, Error.IsTransient and CanRetry are both true. With code 404, both are false. With Error null, CanRetry is false and does not throw. An error that arrives without a code leaves the integer at 0, which is also treated as permanent.

Both members are computed, and System.Text.Json writes read-only properties by default, so they need JsonIgnore or they would show up in any serialized response. The attribute comes from the same namespace as JsonPropertyName. Nothing starts resending by itself: the answer is only advice, and a caller still has to limit its attempts and bear in mind that a timed-out operation may already have been applied. Tests should pin each of the six codes as retryable, 0, 400, 404 and 501 as not, a null Error as not, and serialized output that contains neither new name.

@@ -37,6 +37,14 @@
         public SyncItemError Error { get; set; }
 
         /// <summary>
+        /// True when the item failed for a reason that may pass, so sending the same item again can succeed.
+        /// False when there was no error, or when the item would be expected to fail the same way again.
+        /// Derived from the error, not part of the app network payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRetry => Error != null && Error.IsTransient;
+
+        /// <summary>
         /// Set whenever status == false.
         /// Identifies key fields for the record, useful for linking back to the sending system's records.
         /// </summary>
@@ -54,6 +62,31 @@
         /// </summary>
         [JsonPropertyName("code")]
         public int Code { get; set; }
+
+        /// <summary>
+        /// True when the error code describes a passing condition (timeout, throttling or a server fault) rather than
+        /// a problem with the item itself. Unknown codes are treated as permanent.
+        /// Derived from the code, not part of the app network payload.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTransient
+        {
+            get
+            {
+                switch (Code)
+                {
+                    case 408: // request timeout
+                    case 429: // too many requests
+                    case 500: // internal server error
+                    case 502: // bad gateway
+                    case 503: // service unavailable
+                    case 504: // gateway timeout
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Human-friendly description of the error. Not safe to programmatically use for error categorization or
